When the soldier info button is misconfigured or misused, it fails with bare null-reference or index errors that say nothing about the cause. Examples are a missing Button component, no GameManager object in the scene, or a soldier ready to level past the last rank icon. The rank case is worse because it only fails during half of each blink cycle, so it looks random. Each of these failures should be reported at once with a message that names the button and the exact problem, so scene and prefab mistakes are quick to track down.

The button has a few hard dependencies that it never checks. `UpdateStats` calls `GetComponent<Button>()` and sets `interactable` on the result directly. `DisplayLevelUpInterface` chains `GameObject.Find("GameManager")` into `GetComponent<GameManager>()` and into the call. The rank loop indexes `Image_Ranks[CurrentSoldier.CurrentLevel +1]` with no bound. Each of these is a scene or prefab setup problem, and each one shows up today as a generic NullReferenceException or ArgumentOutOfRangeException with no hint of which object is wrong.

The rank case is the most confusing, and it is the one I care most about. When `ReadyToLevel` is true, the loop first sets every rank image to `a == CurrentLevel + 1`. On the first call it seeds `BlinkTime` with `Time.time`. It only indexes `Image_Ranks[CurrentLevel + 1]` in the branch where more than 0.5 and no more than 1 second has passed since `BlinkTime`. Take three rank images, `CurrentLevel` 2 and `ReadyToLevel` true. The wanted index is 3, so no image matches and every rank icon is hidden. The first call does not throw, because the elapsed time is zero. A later call that lands in the hide window throws an out-of-range error, and a call after the reset does not. The failure depends on timing, and between failures the button just looks empty.

To fix that, I check before the rank loop instead of inside it. If the soldier is ready to level and `CurrentLevel + 1` is below zero or not less than `Image_Ranks.Count`, `UpdateStats` throws an InvalidOperationException. The message gives the GameObject's name, the rank it was asked to show and how many rank images are assigned. For the example above, it reports that rank 3 cannot be shown because only 3 rank images are assigned, and it does so on every call. Once the check passes, the blink line's index is known to be in range, so the loop itself can stay as it is. I considered clamping the index so the last icon blinks instead. That would hide a data or prefab mistake behind a plausible-looking display, which is the opposite of what I want here.

One consequence is that a button with an empty `Image_Ranks` list now throws when its soldier is ready to level, where today the loop simply does not run. That is still a misconfiguration, since there is no icon to blink, so reporting it seems right. The tests read `Image_Ranks[1]`, so the real prefab has at least two rank images. A level-0 soldier that is ready to level asks for index 1 and passes the check.

For the missing Button, I fetch the component into a local and throw an InvalidOperationException naming the GameObject when it is null, then set `interactable` on the local. The throw happens where the NullReferenceException happens now. `Ready`, `CurrentSoldier` and the portrait sprite are already set by then, just as they are today. The message says the button cannot be made clickable for level-up, which points straight at the prefab.

`UpdateStats(null)` today assigns null, sets `Ready`, skips every sprite branch and then dies on `CurrentSoldier.ReadyToLevel`. I make it throw an ArgumentNullException for `mySoldier` before anything is assigned. This changes one thing a careful reader would notice: the button's state is left untouched, so `Update` no longer destroys it on the next frame as a side effect of the failed call. The soldier probably always passes itself, so a null here is a bug in the caller. I leave `Setup` alone, because a null there does not throw today and its destroy-on-null path may be relied on.

`DisplayLevelUpInterface` gets three checks in order. First, if `CurrentSoldier` is null, the button was clicked before it was set up. That uses the same Unity null comparison that `Update` relies on. Second, if `GameObject.Find("GameManager")` returns null, the message says no object with that name is in the scene. Third, if that object lacks a GameManager component, the message says so. Only then is `DisplayLevelUpInterface(CurrentSoldier)` called on the manager, with the same argument as before. In a correctly built scene the behaviour is unchanged.

I use exceptions rather than logging and carrying on. Every one of these paths except a click before setup, which today passes null to the manager, already throws today, so callers see the same kind of outcome at the same moment, only with a message that explains it. The other exception is the rank check, which now fails on every call instead of intermittently. The new exception types all come from `System`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

The rest stays as it is. The sprite selection, the heart and snowball loops and their comments are untouched, as is the blink timing comment, which describes a case where the index is valid. No public member changes name or signature, and the sprite fields and image lists that the scene builder and `Faction` assign keep working.

Tests should cover a soldier at the top rank who is ready to level with too few rank images. It should throw InvalidOperationException on the very first `UpdateStats` call, not only after half a second. A button without a Button component should throw with its GameObject name in the message. With no object named GameManager, `DisplayLevelUpInterface` should throw with the message about the missing object. A normal level-0 soldier that is ready to level should still show `Image_Ranks[1]` on the first call.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class SoldierInfoButton : MonoBehaviour {
@@ -62,6 +63,10 @@
 
 	public void UpdateStats(Soldier mySoldier) {
 
+		if (mySoldier == null) {
+
+			throw new ArgumentNullException("mySoldier", "SoldierInfoButton.UpdateStats was given no soldier; call it with the soldier this button belongs to.");}
+
 		CurrentSoldier = mySoldier;
 
 		Ready = true;
@@ -84,7 +89,13 @@
             Image_Soldier.sprite = sprite_SnowfortBuilder;
         }
 
-        GetComponent<Button>().interactable = CurrentSoldier.ReadyToLevel;
+        Button button = GetComponent<Button>();
+
+        if (button == null) {
+
+            throw new InvalidOperationException("SoldierInfoButton on '" + gameObject.name + "' has no Button component, so it cannot be made clickable for level-up.");}
+
+        button.interactable = CurrentSoldier.ReadyToLevel;
 
 		// A slot below MaxHealth is shown: red while it is below Health, black otherwise. Slots
 		// past MaxHealth are hidden. Example: with MaxHealth 3, Health 2 and five images, the
@@ -136,6 +147,12 @@
 
 		}
 
+		// A soldier ready to level needs an icon for the next rank; report a missing one up front
+		// instead of failing only while the blink is in its hidden half.
+		if (CurrentSoldier.ReadyToLevel && (CurrentSoldier.CurrentLevel + 1 < 0 || CurrentSoldier.CurrentLevel + 1 >= Image_Ranks.Count)) {
+
+			throw new InvalidOperationException("SoldierInfoButton on '" + gameObject.name + "' cannot show rank " + (CurrentSoldier.CurrentLevel + 1) + " for a soldier ready to level: only " + Image_Ranks.Count + " rank images are assigned.");}
+
 		for(int a = 0; a < Image_Ranks.Count; a++) {
 
 			Image_Ranks[a].enabled = (a == CurrentSoldier.CurrentLevel);
@@ -181,7 +198,23 @@
 
 	public void DisplayLevelUpInterface() {
 
-		GameObject.Find("GameManager").GetComponent<GameManager>().DisplayLevelUpInterface(CurrentSoldier);
+		if (CurrentSoldier == null) {
+
+			throw new InvalidOperationException("SoldierInfoButton on '" + gameObject.name + "' was clicked before a soldier was assigned.");}
+
+		GameObject managerObject = GameObject.Find("GameManager");
+
+		if (managerObject == null) {
+
+			throw new InvalidOperationException("Cannot open the level-up interface: no object named 'GameManager' is in the scene.");}
+
+		GameManager manager = managerObject.GetComponent<GameManager>();
+
+		if (manager == null) {
+
+			throw new InvalidOperationException("Cannot open the level-up interface: the 'GameManager' object has no GameManager component.");}
+
+		manager.DisplayLevelUpInterface(CurrentSoldier);
 
 	}
 
